A statistics board obeys a manual page even when it cannot show that page. The network overview is page five, and it exists only while more than one valid network node does. A page 5 chosen earlier still renders the overview after the network shrinks, and the page cell reads "5 / 4". A stored page of 0 or above the page count does the same, showing "0 / 5" or "6 / 5". A manual page outside the pages available right now should fall back to automatic paging, and the control cell should say "auto" for the page.

Today the board picks its page with a single conditional expression. If the stored control has a page, it takes `control.Page.Value - 1`. Otherwise it takes the epoch seconds divided by `pageSeconds`, truncated and wrapped by `pageCount`. `pageCount` is computed on the line just above and is 5 only when `network.Count(x => x.Valid) > 1`, otherwise 4. The automatic branch always stays inside 0 to `pageCount - 1` because of the modulo. The manual branch is never checked against `pageCount` at all.

That matters because the page dispatch that follows is a chain of `currentPage == 0` to `== 3` tests with a bare `else` for the overview. Any manual index that is not 0 to 3 therefore lands on the overview, whether or not the board is offering that page. Take a manual page of 5 stored while two nodes were valid. If one node then drops out, the board still calls `GetNetworkOverview` for a network it has just judged too small to deserve the page. It writes "5 / 4" into the page cell and replaces the period label with the network heading. A stored page of 0 is worse: `currentPage` becomes -1, the page cell reads "0 / 5" or "0 / 4", and again the overview is drawn.

The control cell repeats the problem. It builds the localization key as `"stats.page_" + control.Page.Value`, so a value outside the real pages asks for a key that probably has no entry. It also announces a manual page the board is not showing.

The stored control is kept for 60 seconds and probably comes from sign text parsed in the capture step. The hint on the control cell reads "E: 1-90 AUTO", which suggests the day count is validated there. I should not rely on the page being validated the same way, because even a perfectly valid 5 becomes invalid when the network changes. Such a change can easily happen inside the 60-second window. The only place that knows the page count at render time is this method, so the check belongs here.

I have three options. Clamping the page to `pageCount` would turn a stale 5 into page 4, the 90-day highlights page, which the user never asked for. Wrapping with modulo would turn 5 into page 1, which is even more arbitrary. Falling back to automatic paging matches what an expired control already does and what the control cell's "auto" wording expresses. I will treat an out-of-range manual page exactly like an absent one.

I will not mutate or remove the stored control. If the network regains a second valid node before the 60 seconds run out, page 5 becomes valid again, and honouring it then is the right outcome. The day part of the control also has to keep working independently. Someone who set 14 days and page 5 should still get 14 days while the page cycles automatically.

To keep the rule in one place, I will add a small private static helper. It takes the control and `pageCount` and returns the zero-based manual page, or null when there is no control, no page, or a page outside 1 to `pageCount`. The render method stores that result in a local `manualPage` and uses it in two places. The page choice uses it as `manualPage.HasValue ? manualPage.Value : <automatic expression>`, with the automatic expression unchanged. The control cell uses it too, so it shows `"stats.page_" + (manualPage.Value + 1)` for an honoured page and the existing `common.auto` text otherwise. Both spots then agree about what the board is actually doing.

The rest of the page logic needs nothing new. `selectedDays` still derives its default from `currentPage`, and that is now always a page the board displays, so a fallback page gets its normal 1, 30 or 90 day default. `periodValue` reads `control?.Days`, not the page, so a manual day count still wins on the label. The `else` branch can now only be reached with `currentPage == 4` while `pageCount` is 5, so the overview is built only when the board has counted more than one valid node. The twelve-row loop is unaffected, because every branch still supplies at least twelve messages.

Here is a worked example at 1,000,000,035 seconds past the epoch, with 10-second pages, a stored page of 5 and only one valid node. Today `currentPage` is 4 and the page cell reads "5 / 4". `selectedDays` defaults to 30, the overview replaces cell 1, and the control cell asks for `stats.page_5`. With the new lines, `ManualStatsPage` returns null, because 5 > 4. The quotient 100,000,003 mod 4 gives 3, so the board shows the 90-day highlights page with "4 / 4", and the control cell shows the page as auto. Two valid nodes with the same stored page still give index 4 and "5 / 5", as before.

A second example is a stored page of 0 with no manual days and two valid nodes. Today the page cell says "0 / 5" and the overview is rendered. Afterwards the page falls back to the clock, which at the same instant gives 100,000,003 mod 5 = 3, so the page cell says "4 / 5". The control cell still shows the manual header and countdown, because the control itself has not lapsed, but the page part reads auto.

Several comments need mending. The comment above the page choice should state that a manual page is honoured only inside 1 to `pageCount` and otherwise yields to the clock, with the epoch example still correct. The control-cell comment should mention that an unusable page shows "auto". The file header's sentence about choosing a page by the clock or the manual control gains the same qualification. The helper gets a summary that states the bounds and that it returns a zero-based index.

A test should pin down the helper's edges. A null control and a control with no page both give null. A page of 0 gives null, 1 gives 0, `pageCount` gives `pageCount - 1`, and `pageCount + 1` gives null, checked for both 4 and 5 so that page 5 flips with the network size. A board-level test with a one-node network and a stored page 5 should see a page cell whose numerator never exceeds its denominator, and should not reach `GetNetworkOverview`.

@@ -5,7 +5,8 @@
  * are captured from cells 1, 2 and -2 and kept in _statsControls for 60 seconds, after which the
  * board returns to automatic paging. If IsPanelAwake reports false, only the title and a sleep
  * layout are written. Otherwise a page is chosen by the clock or by the manual control, and its
- * rows are built from the WarehouseStatsHistory or from the network overview.
+ * rows are built from the WarehouseStatsHistory or from the network overview. A manual page the
+ * board cannot show right now (outside 1 to the current page count) falls back to the clock.
  */
 using ServersideQoL;
 using ServersideQoL.Processors;
@@ -106,11 +107,15 @@
                 // The fifth page (network overview) is offered only when more than one valid
                 // network node exists; otherwise the board cycles pages 0 to 3.
                 int pageCount = network.Count(x => x.Valid) > 1 ? 5 : 4;
-                // A manual page is stored 1-based, hence the minus one. Automatic paging divides
+                // A manual page is stored 1-based and is honoured only while it lies within 1 to
+                // pageCount. The fifth page disappears when the network drops to a single valid
+                // node, and an unchecked page would land on the overview branch under a label
+                // such as "5 / 4". Such a page falls back to automatic paging, which divides
                 // seconds since the Unix epoch by pageSeconds, truncates, and wraps by pageCount.
                 // For example, with 10 s pages at 1,000,000,035 s the quotient is 100,000,003, and
-                // mod 5 gives page 3.
-                int currentPage = control?.Page.HasValue == true ? control.Page.Value - 1 :
+                // mod 5 gives page 3 (mod 4 also gives page 3).
+                int? manualPage = ManualStatsPage(control, pageCount);
+                int currentPage = manualPage.HasValue ? manualPage.Value :
                     (int)((WarehouseClock.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds /
                         pageSeconds) % pageCount;
                 // A manual day count wins. Otherwise page 0 uses 1 day, page 3 uses 90 days, and
@@ -341,7 +346,8 @@
                 // The control cell is optional. In automatic mode it shows the input hint. In
                 // manual mode it shows the chosen days and page, or "auto" for either one, and the
                 // seconds until the override lapses: 60 minus the whole seconds elapsed, floored
-                // at 0. For example, 45.7 s elapsed shows 15.
+                // at 0. For example, 45.7 s elapsed shows 15. A manual page the board cannot show
+                // right now is reported as "auto", matching the page actually displayed.
                 if (cells.TryGetValue(-2, out controlZdo))
                 {
                     string controlText = control == null ?
@@ -351,8 +357,8 @@
                         "\n<color=white>" + (control.Days.HasValue ?
                         WarehouseLocalization.Format(language, "stats.days", control.Days.Value) :
                         WarehouseLocalization.Text(language, "common.auto")) + " · " +
-                        (control.Page.HasValue ? WarehouseLocalization.Text(language,
-                        "stats.page_" + control.Page.Value) : WarehouseLocalization.Text(language,
+                        (manualPage.HasValue ? WarehouseLocalization.Text(language,
+                        "stats.page_" + (manualPage.Value + 1)) : WarehouseLocalization.Text(language,
                         "common.auto")) + "\n" + WarehouseLocalization.Format(language,
                         "stats.auto_in", Math.Max(0, 60 - (int)(WarehouseClock.UtcNow -
                         control.ChangedAt).TotalSeconds));
@@ -372,5 +378,24 @@
             CaptureStatsControl(group, cells, 2, false, true);
             CaptureStatsControl(group, cells, -2, true, true);
         }
+
+        /// <summary>
+        /// Returns the manual page as a zero-based index when the control names a page from 1 to
+        /// pageCount, or null when there is no control, no manual page, or a page the board cannot
+        /// show right now. A null result means the page is chosen automatically.
+        /// </summary>
+        private static int? ManualStatsPage(StatsControl control, int pageCount)
+        {
+            if (control == null || !control.Page.HasValue)
+            {
+                return null;
+            }
+            int page = control.Page.Value;
+            if (page < 1 || page > pageCount)
+            {
+                return null;
+            }
+            return page - 1;
+        }
     }
 }
